The encryption password dialog asks for the same password in two masked boxes, but says nothing about how the entries compare until OK is pressed. A typing slip in the second box then only shows up as a message box, and the same message appears when no password was entered at all.

While the user types, the dialog should show whether a password is still needed, still has to be confirmed, differs from the confirmation or matches it. What OK accepts, its message, the position of the existing controls and the values callers read must stay as they are.

The dialog has two text boxes, textPassword and textConfirm, both with UseSystemPasswordChar set, so the user sees only mask characters in each. The comparison happens in one place, the condition at the top of buttonOK_Click, which rejects an empty password or a pair that differs. Neither box reports anything as its text changes, so the dialog holds all it needs to judge the entries and keeps quiet until the click.

That silence costs the most because of the masking. With plain text a user would spot a wrong letter, but here the only clue is the number of mask characters, which is no help when one letter is swapped for another. The rejection also goes through a single message, ER_MISSMATCH_DICT_PASSWORD, whether the password is empty or the confirmation differs, so even after the click the user cannot tell from it which of the two happened.

I want a short status text inside the dialog that follows both boxes. It needs four states: no password yet, password entered but confirmation incomplete, confirmation wrong, and both equal. I considered keeping OK disabled until the entries match, which is the obvious alternative. That would make the existing message unreachable and change what Enter does, since OK is the AcceptButton, and a greyed button still does not explain what is missing. A status text adds the information and leaves the way the dialog is accepted alone.

The incomplete state deserves care. If I simply reported a mismatch whenever the two texts differ, the dialog would complain from the first letter of a perfectly good confirmation. So while the confirmation is a leading part of the password, the text stays at a neutral "Retype to confirm", and the mismatch appears only when the typing has really gone off course. An empty confirmation is a leading part of any password, so it falls into the neutral state without a case of its own. The prefix test has to be ordinal, because the equality operator on strings compares ordinally and the two checks must not disagree on culture-sensitive characters.

Take the password "abc1" and a confirmation typed as "abx". Under the present lines nothing happens at "a", "ab" or "abx"; only a click on OK evaluates the condition, finds the texts different and shows the message box. With the new lines the status reads "Retype to confirm" at "a" and "ab", and turns to "Entries do not match" as soon as the "x" arrives. A click at that point still gives the same message box.

For "abc1" typed correctly in both boxes, the present dialog also says nothing and OK accepts the pair. The new text reads "Entries match" after the final "1", and OK accepts it just the same. With the password box empty the text is "Enter a password", even if the second box already holds something, because the first entry is what has to come next. OK rejects that case today and continues to.

The acceptance rule should exist once. I move it into EntriesMatch, written positively as a non-empty password that equals the confirmation, and the click handler rejects when that is false. This is the exact negation of the current condition, so no pair of entries changes sides. The status uses the same method for its matching state, so the dialog cannot announce a match that OK then refuses. Both boxes have to trigger the refresh: someone may go back and alter the password after confirming it, and a stale "Entries match" would be worse than no text at all.

For the position, the OK button starts at 160 across and 125 down, so the strip to its left on the same row can take a label from 10 to 150 without moving any existing control. That matters because EncryptionProPasswordDialog derives from this class and may lay out controls of its own relative to the present positions. Whether it puts something in that strip still has to be checked. I add the label at the end of the control list, so the relative tab order of the existing controls is kept, and a label takes no focus anyway.

The wording is plain English literals, in line with the "OK" text set on the button, and avoids new entries in the string resources. The mismatch is drawn in a red tone, but the words carry the meaning by themselves, so colour is only an aid. Callers in the file operation code set FileName and read Password and EncryptionFormat; none of these members changes, so they need no adjustment.

A test should pin down the status for an empty password, an empty confirmation, a proper prefix, a diverging confirmation, one longer than the password, and an equal pair. It should also change the password after a match and expect the text to leave the matching state. For the button, the same pairs should show that only the equal, non-empty one is accepted, and that pairs differing only in letter case are refused. The initial text matters too, as it has to be right before any key is pressed.

@@ -1,7 +1,8 @@
 /*
  * Collects a new encryption password twice, plus an encryption format, for one file. The dialog
  * closes with OK only when both entries match and are not empty, and the caller then reads
- * Password and EncryptionFormat.
+ * Password and EncryptionFormat. While the user types, a status text beside the buttons tells
+ * how the two entries compare; it only informs and never blocks the OK button.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		protected readonly ComboBox comboFormat = new ComboBox();
 		private readonly Button buttonOK = new Button();
 		private readonly Button buttonCancel = new Button();
+		/// <summary>
+		/// Tells how the two password entries compare while they are typed.
+		/// </summary>
+		private readonly Label labelStatus = new Label();
 
 		public EncryptionPasswordDialog()
 		{
@@ -38,6 +43,10 @@
 			textPassword.UseSystemPasswordChar = true;
 			textConfirm.SetBounds(10, 62, 320, 20);
 			textConfirm.UseSystemPasswordChar = true;
+			// Both boxes refresh the status, since the password can still be changed after it
+			// was confirmed.
+			textPassword.TextChanged += new EventHandler(passwordEntry_TextChanged);
+			textConfirm.TextChanged += new EventHandler(passwordEntry_TextChanged);
 			comboFormat.SetBounds(10, 90, 320, 20);
 			comboFormat.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboFormat.Items.Add(EncryptionFormatType.Standard);
@@ -45,6 +54,10 @@
 			// Standard is preselected, so EncryptionFormat returns Standard unless the user
 			// changes it.
 			comboFormat.SelectedIndex = 0;
+			// The status uses the free space left of the buttons, so no other control moves.
+			labelStatus.SetBounds(10, 125, 140, 25);
+			labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			UpdateStatus();
 			buttonOK.SetBounds(160, 125, 80, 25);
 			buttonOK.Text = "OK";
 			// OK has no DialogResult of its own, so the click handler decides whether to close;
@@ -55,7 +68,7 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { labelFile, textPassword, textConfirm, comboFormat, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelFile, textPassword, textConfirm, comboFormat, buttonOK, buttonCancel, labelStatus });
 		}
 
 		/// <summary>対象ファイル名</summary>
@@ -78,10 +91,52 @@
 			get { return comboFormat.SelectedItem == null ? EncryptionFormatType.Standard : (EncryptionFormatType)comboFormat.SelectedItem; }
 		}
 
+		/// <summary>
+		/// The rule for accepting the entries, shared by the OK button and the status text.
+		/// </summary>
+		private bool EntriesMatch()
+		{
+			return textPassword.Text.Length != 0 && textPassword.Text == textConfirm.Text;
+		}
+
+		private void passwordEntry_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows what the two entries still need, or that they match.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			Color color = SystemColors.ControlText;
+			string status;
+			if (textPassword.Text.Length == 0)
+			{
+				status = "Enter a password";
+			}
+			else if (EntriesMatch())
+			{
+				status = "Entries match";
+			}
+			else if (textPassword.Text.StartsWith(textConfirm.Text, StringComparison.Ordinal))
+			{
+				// Empty or correct so far: not a mismatch yet, just unfinished.
+				status = "Retype to confirm";
+			}
+			else
+			{
+				status = "Entries do not match";
+				color = Color.Firebrick;
+			}
+			labelStatus.ForeColor = color;
+			labelStatus.Text = status;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// パスワードは空でなく、確認入力と一致すること(でなければパスワードが違うと知らせる)
-			if (textPassword.Text.Length == 0 || textPassword.Text != textConfirm.Text)
+			if (!EntriesMatch())
 			{
 				MessageBox.Show(string.Format(DSS.GUIResourceLib.Glossary.GetString(StringId.ER_MISSMATCH_DICT_PASSWORD), FileName),
 					DSS.GUIResourceLib.Glossary.GetString(3019), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
